The paging data for the bookmark list knows the current page, the page size and the total count, but it never says which bookmarks the reader is looking at. A view that wants to show something like "201 to 250 of 250" has to redo the arithmetic itself and watch three properties to keep it right.

Expose the one-based positions of the first and last bookmark on the current page as bindable, read-only values. They should raise change notifications whenever the page, page size or total changes, and both be 0 when the page holds nothing. Existing paging behaviour must stay as it is.

The class already holds everything needed to say where the reader is in the list. CurrentPage, PageSize and TotalCount are all here, and Update copies each of them from a page response. What is missing is the step from those three numbers to a position. TotalCount and PageSize only store a value and raise a notification, and CurrentPage derives just the two navigation flags. Nothing turns page 3 at 100 per page into bookmarks 201 onwards.

That gap pushes work onto whatever shows the list. A view that wants a range label has to multiply the page by the size, clip the result to the total, and subscribe to three separate properties to know when to do it again. The clipping on the last page and the empty list are easy to get wrong, and each view would have to get them right separately. The class that owns the numbers is the natural place for that rule.

I want two values, FirstItem and LastItem, counted from 1 because the pages here also count from 1. They get private setters and go through SetAndRaise, exactly as NextPageEnabled and PreviousPageEnabled do. A binding can then treat them like the flags, and no caller can push a range that contradicts the page.

A computed getter without a backing field would be shorter, but it would raise no notification of its own, so a bound label would go stale after the first page. A ready-made text property is the other temptation. I reject it because wording and number formatting belong to the view, and two integers leave that choice open.

The rule itself goes into one private method, UpdateItemRange. It works out how many bookmarks lie before the current page, which is the page minus one times the page size. The first position is one more than that, and the last is that count plus the page size, clipped to the total. Keeping this in one place means the three setters only have to say that something changed.

Those three setters are CurrentPage, PageSize and TotalCount, since the range depends on all of them and on nothing else. TotalCount and PageSize are single-expression setters at present, so they become block setters that recompute when SetAndRaise reports a change. That is the pattern the flags already follow. PageCount plays no part in the range, so its setter has no reason to change.

Take a list of 250 bookmarks, page 3, page size 100. Under the present lines the object holds 3, 100 and 250, with PreviousPageEnabled true, and a view has to derive the rest. Under the new lines 200 bookmarks lie before the page, so FirstItem is 201. LastItem is the smaller of 300 and 250, which is 250. On page 1 of the same list the pair is 1 and 100.

The empty cases need one consistent answer, and I choose 0 for both. With a total of 0, the count before page 1 is 0, which is not below the total, so the method reports an empty range instead of a nonsensical 1 to 0. The same comparison catches a page beyond the end. A page size below 1 or a page below 1 also gives 0 and 0, so odd input never produces a negative position.

A page beyond the end can really occur for a moment. With 250 bookmarks on page 3, raising the page size from 100 to 200 puts 400 bookmarks before the page, more than exist. The range then reads 0 and 0 until the next response brings a valid page. I prefer that to inventing a page number in the setter, because altering CurrentPage there would change what gets requested.

The order inside Update deserves care. It assigns the page, then the size, then the page count, then the total, so the range may be recomputed with an old total in between. If page 3 of that list is followed by a response for page 1 with 30 bookmarks in total, the range passes through 1 to 100 and then settles at 1 to 30 when TotalCount is set. Whichever of the three values changes last triggers a recompute with all the final numbers, so the end state is right even when some of them do not change at all.

I could suppress those intermediate notifications by computing the range only at the end of Update. That would leave it stale after a direct write to PageSize, whose setter is public, and after any page move made before a response arrives. BookmarkListDataSource builds this object with page 1 and size 100 and feeds it through Update and Reset, and those calls need no change. The navigation flags already tolerate the same kind of passing value, so I accept it here too and say so in a comment.

Overflow is worth a thought because PageSize is an int with no upper limit in its setter. A very large size stands for "show everything" easily enough, and adding it to the preceding count in int arithmetic could wrap to a negative number on a later page. Doing the product and the sum as long avoids that. The casts back are safe, since the preceding count is below the total by then and the last position is clipped to the total, which is itself an int.

Reset needs no new statement, only a remark. It sets TotalCount to 0, and if the total was something else the setter clears the range. If the total was already 0, the range was already empty. The constructor behaves similarly: the total starts at 0, so both positions stay 0 until a response supplies a count. Math.Min calls for the System namespace, so I import it explicitly.

A test should pin the middle page, the clipped last page and the empty list, with the values above. It should also change the page size alone and check that the range moves, then run Update with a smaller total and check only the final pair. Last, it should listen for notifications on both properties, since a correct value that is never announced would leave a bound label wrong.

@@ -4,7 +4,12 @@
  * response, PageRequest builds the next request from them, and NextPage or PreviousPage move only
  * when the matching flag allows it. Pages count from 1, since previous navigation is enabled only
  * above page 1.
+ *
+ * It also derives the positions of the first and last bookmark on the current page, so that a view
+ * can show a range such as "201 to 250 of 250" without doing the arithmetic itself. Positions count
+ * from 1 as well, and both are 0 when the page holds no bookmarks.
  */
+using System;
 using DynamicData;
 using DynamicData.Operators;
 using DRAREREX.Framework.UI.Utility;
@@ -15,7 +20,8 @@
     {
         /// <summary>
         /// The page count is still 0 here, so NextPageEnabled stays false until Update or Reset
-        /// sets a count. For example, (1, 50) leaves both flags false.
+        /// sets a count. For example, (1, 50) leaves both flags false. The total count is 0 too, so
+        /// FirstItem and LastItem stay 0 until Update sets a total.
         /// </summary>
         public PageParameterData(int currentPage, int pageSize)
         {
@@ -34,6 +40,10 @@
         private bool _nextPageEnabled;
 
         private bool _previousPageEnabled;
+
+        private int _firstItem;
+
+        private int _lastItem;
         
         public bool NextPageEnabled
         {
@@ -47,6 +57,26 @@
             private set => SetAndRaise(ref _previousPageEnabled, value);
         }
 
+        /// <summary>
+        /// The position of the first bookmark on the current page, counted from 1 over the whole
+        /// list. It is 0 when the page holds no bookmarks.
+        /// </summary>
+        public int FirstItem
+        {
+            get => _firstItem;
+            private set => SetAndRaise(ref _firstItem, value);
+        }
+
+        /// <summary>
+        /// The position of the last bookmark on the current page, never above the total count. It is
+        /// 0 when the page holds no bookmarks.
+        /// </summary>
+        public int LastItem
+        {
+            get => _lastItem;
+            private set => SetAndRaise(ref _lastItem, value);
+        }
+
         public void NextPage()
         {
             if (NextPageEnabled)
@@ -66,7 +96,15 @@
         public int TotalCount
         {
             get => _totalCount;
-            private set => SetAndRaise(ref _totalCount, value);
+            private set
+            {
+                if (!SetAndRaise(ref _totalCount, value))
+                {
+                    return;
+                }
+
+                UpdateItemRange();
+            }
         }
 
         public int PageCount
@@ -99,13 +137,24 @@
                 // true.
                 NextPageEnabled = _currentPage < _pageCount;
                 PreviousPageEnabled = _currentPage > 1;
+
+                UpdateItemRange();
             }
         }
 
         public int PageSize
         {
             get => _pageSize;
-            set => SetAndRaise(ref _pageSize, value);
+            set
+            {
+                if (!SetAndRaise(ref _pageSize, value))
+                {
+                    return;
+                }
+
+                // Page 3 starts at bookmark 101 with a size of 50, but at 201 with a size of 100.
+                UpdateItemRange();
+            }
         }
 
         /// <summary>
@@ -120,6 +169,9 @@
             CurrentPage = response.Page;
             PageSize = response.PageSize;
             PageCount = response.Pages;
+
+            // The item range may pass through a value based on the old total. It is right once the
+            // last of page, page size and total that differs has been set.
             TotalCount = response.TotalSize;
         }
 
@@ -128,7 +180,27 @@
             // The current page and page size are kept. With a count of 1, NextPageEnabled becomes
             // false for any current page of 1 or more.
             PageCount = 1;
+
+            // A total of 0 also empties the item range.
             TotalCount = 0;
+        }
+
+        private void UpdateItemRange()
+        {
+            // Computed as long, because a very large page size could overflow an int.
+            var itemsBefore = (_currentPage - 1L) * _pageSize;
+
+            // This covers an empty list, and a page past the end while a new response is pending.
+            if (_pageSize < 1 || itemsBefore < 0 || itemsBefore >= _totalCount)
+            {
+                FirstItem = 0;
+                LastItem = 0;
+                return;
+            }
+
+            // Page 3 with a size of 100 and a total of 250 gives 201 and 250.
+            FirstItem = (int)itemsBefore + 1;
+            LastItem = (int)Math.Min(itemsBefore + _pageSize, _totalCount);
         }
     }
 }
